Map files are only read in one sweep over the whole maps folder. Somebody working on a single map or dungeon has to read every map again to see a change, and a map whose file has been deleted stays known even then. Make it possible to refresh just one map, by its name, or every map beneath a folder, while the server runs. Maps whose files are gone should be forgotten, a map that can't be read should keep its last good version with the usual warning, and the caller should learn how many maps were read. The full load at startup must behave as before.

LoadWorldData does one thing: it combines the content path with "maps", returns if that folder does not exist, and otherwise walks every file with the map extension in all subfolders. For each file it works out the map name, opens the file and stores the result of ReadWorldData under that name. There is no way to ask for less than everything, so a change to one dungeon room costs a read of the whole folder.

Calling LoadWorldData a second time is the only refresh available, and it is a partial one. The loop only ever assigns into WorldData; nothing in it removes an entry. If maps/dungeons/plains/plains_prison is loaded and its file is then deleted, a second call finds no such file, never touches the key, and the old map remains. The client side validates map ids with WorldData.ContainsKey, so a stale key makes a reference to a deleted map look valid until the process is restarted.

I want a public method beside LoadWorldData that takes the content path and either a map name or a folder, and returns the number of maps it read. Accepting a folder matters because maps are grouped that way already: the example in the class comment sits under maps/dungeons/plains, and somebody working on that dungeon probably touches several rooms at once. The same argument also covers the whole set, since "maps" is simply the topmost folder.

The tempting shortcut for a single map is to glue the name and the extension together and open that path. I decide against it. On a file system that ignores case, a request for Maps/Dungeons/Plains/Plains_Prison would open the right file but store it under a second key that differs only in case, and lookups with the proper name would keep returning the old data. Walking the same files as the full load and comparing computed names means a refresh can only ever write keys that the full load would write too. The cost is listing the folder, which is small next to reading maps.

That pushes me to share two pieces between both paths. One enumerates the map files together with their names, holding the relative path, extension and slash handling in one place. The other reads a single file into WorldData, with the try and catch moved over whole, and says whether it worked. LoadWorldData keeps its folder check and becomes a loop over the first that calls the second and ignores the answer. The files come in the order the directory listing gives them, as now, and the warning text is carried over word for word.

The failure case works out well because of the order of operations. The assignment into WorldData happens only after ReadWorldData returns, so a file that is locked by an editor or half written throws before the entry is touched. On a refresh that leaves the previous version in place, which is kinder than dropping a map because somebody saved at a bad moment. The map is not counted as read, and the warning says which one failed and why.

Forgetting deleted maps needs care so that it isn't confused with failure. I first collect the known names that fall inside the requested folder, strike out each one for which a file turns up, whether or not it reads properly, and remove whatever is left. Collecting into a separate set also means I never remove from the dictionary while walking its keys. Names outside the request are never collected, so a refresh of one dungeon cannot affect another.

There is one trap ahead of that removal. If the content path is wrong or the maps folder is missing altogether, listing its files throws, and a refresh of "maps" would end in an exception instead of a count. LoadWorldData treats a missing folder as nothing to do, and I follow that: the refresh returns 0 and leaves every entry alone. A missing subfolder below an existing maps folder is different, since that is what deleting a dungeon looks like, and there its maps should go.

Matching has to respect folder boundaries. A request for maps/dungeons/plains must cover maps/dungeons/plains/plains_prison but not a neighbour such as maps/dungeons/plains_old/cellar, so a plain prefix test is wrong. A name matches if it equals the request or starts with the request followed by a slash, compared ordinally, as the dictionary keys are. I also turn backslashes into slashes and trim trailing ones on the way in, so a folder typed in Windows style works. An empty request matches nothing, because no name starts with a slash.

To make it concrete, suppose maps/dungeons/plains holds plains_prison and plains_gate, both known, and plains_gate.cmx is then deleted while plains_prison.cmx changes. Under the present code, LoadWorldData reads every map in the content, picks up the new prison and still answers for the gate. With the new method and the request maps/dungeons/plains, only the prison is read, the gate's key disappears and the result is 1. If the prison file is damaged instead and its read throws, the result is 0, the old prison stays and the warning appears.

A refresh replaces the ServerWorldData object under its key and does not alter the existing one. Any code that holds on to an instance therefore keeps the earlier version, which is safer than having a spawn list change underneath it, but it is worth saying on the dictionary. Entities already spawned are not touched either, and I note that on the method. I leave respawning out, since deciding what happens to players in a live world is a matter for whoever calls this.

WorldData is a plain Dictionary without any locking, and the client engine hands out its Keys through a delegate. A refresh should therefore run on the same thread that uses the maps. I don't want to add locks here, because a public dictionary could be read around them anyway; the comment states the rule, and any future command that calls this still has to be checked against it.

Tests should work on a temporary content folder with a copy of a real map file, and put WorldData back afterwards because it is static. They should pin down that a folder request leaves a neighbour with a similar name alone, that a deleted file loses its key, that an unreadable file keeps the same instance and is not counted, that a missing maps folder removes nothing, and that a request with backslashes gives the same count as one with slashes. A check that LoadWorldData still produces the same keys as before covers the part that moves.

@@ -10,12 +10,18 @@
 /// <summary>
 /// The maps the server knows, by their name (their path in the content, without extension, such
 /// as "maps/dungeons/plains/plains_prison"), with the entities each places; and the spawning of
-/// those entities into a world made from a map.
+/// those entities into a world made from a map. Maps can be read again while the server runs,
+/// one by one or a folder at a time.
 /// </summary>
 public static class ServerWorldDataManager
 {
     public const string MapFileExtension = ".cmx";
 
+    private const string MapsFolderName = "maps";
+
+    /// <summary>
+    /// The known maps by name; reading a map again puts a new object here and leaves the old one as it was.
+    /// </summary>
     public static readonly Dictionary<string, ServerWorldData> WorldData = new();
 
     public static ServerWorldData? GetWorldDataOrNull(string? mapName)
@@ -29,25 +35,63 @@
     /// </summary>
     public static void LoadWorldData(string contentPath)
     {
-        string mapsFolder = Path.Combine(contentPath, "maps");
+        string mapsFolder = Path.Combine(contentPath, MapsFolderName);
         if (!Directory.Exists(mapsFolder))
         {
             return;
         }
 
-        foreach (string file in Directory.EnumerateFiles(mapsFolder, "*" + MapFileExtension, SearchOption.AllDirectories))
+        foreach ((string mapName, string file) in EnumerateMapFiles(contentPath, mapsFolder))
         {
-            string mapName = Path.ChangeExtension(Path.GetRelativePath(contentPath, file), null).Replace('\\', '/');
-            try
+            TryLoadMap(mapName, file);
+        }
+    }
+
+    /// <summary>
+    /// Reads again the map of this name, or every map beneath the folder of this name (such as
+    /// "maps/dungeons/plains"), and answers how many were read. A map whose file is gone is
+    /// forgotten; one that can't be read keeps its last version, with a warning. Entities already
+    /// spawned stay as they are. To be called from the thread that uses the maps.
+    /// </summary>
+    public static int ReloadWorldData(string contentPath, string mapNameOrFolder)
+    {
+        string mapsFolder = Path.Combine(contentPath, MapsFolderName);
+        if (!Directory.Exists(mapsFolder))
+        {
+            return 0;
+        }
+
+        string wanted = mapNameOrFolder.Replace('\\', '/').TrimEnd('/');
+        var namesWithoutFile = new HashSet<string>();
+        foreach (string knownName in WorldData.Keys)
+        {
+            if (IsMapOrBeneath(knownName, wanted))
             {
-                using FileStream stream = File.OpenRead(file);
-                WorldData[mapName] = ReadWorldData(stream);
-            }
-            catch (Exception e)
-            {
-                ServerWarningHelper.Warning($"Could not load the map {mapName}:\n{e}");
+                namesWithoutFile.Add(knownName);
             }
         }
+
+        int readCount = 0;
+        foreach ((string mapName, string file) in EnumerateMapFiles(contentPath, mapsFolder))
+        {
+            if (!IsMapOrBeneath(mapName, wanted))
+            {
+                continue;
+            }
+
+            namesWithoutFile.Remove(mapName);
+            if (TryLoadMap(mapName, file))
+            {
+                readCount++;
+            }
+        }
+
+        foreach (string goneName in namesWithoutFile)
+        {
+            WorldData.Remove(goneName);
+        }
+
+        return readCount;
     }
 
     /// <summary>
@@ -112,6 +156,29 @@
         }
     }
 
+    private static IEnumerable<(string MapName, string FilePath)> EnumerateMapFiles(string contentPath, string mapsFolder)
+    {
+        foreach (string file in Directory.EnumerateFiles(mapsFolder, "*" + MapFileExtension, SearchOption.AllDirectories))
+        {
+            yield return (Path.ChangeExtension(Path.GetRelativePath(contentPath, file), null).Replace('\\', '/'), file);
+        }
+    }
+
+    private static bool TryLoadMap(string mapName, string file)
+    {
+        try
+        {
+            using FileStream stream = File.OpenRead(file);
+            WorldData[mapName] = ReadWorldData(stream);
+            return true;
+        }
+        catch (Exception e)
+        {
+            ServerWarningHelper.Warning($"Could not load the map {mapName}:\n{e}");
+            return false;
+        }
+    }
+
     private static bool TryGetBaseId(object? extraData, out Guid baseId)
     {
         if (extraData is ValueTuple<string, string, Guid, string, string, string> data)
@@ -123,4 +190,9 @@
         baseId = default;
         return false;
     }
+
+    private static bool IsMapOrBeneath(string mapName, string mapNameOrFolder)
+    {
+        return mapName == mapNameOrFolder || mapName.StartsWith(mapNameOrFolder + "/", StringComparison.Ordinal);
+    }
 }
